When the player dies, the main camera always goes grayscale until revival, and there is no way to opt out. Some players find the drained picture hard to read, and the full-screen effect probably costs something on weak devices. Please provide a public on/off option, `DeadManager.GrayscaleOnDeath`, that the settings code can read and set. It should be on by default, so nothing changes for anyone who leaves it alone. Switching it while the player is dead should take effect at once, in both directions. Countdown and relive dialog must not depend on it. Saving the choice is not part of this.

`OnDead` closes the fullscreen windows, calls `DeadCamera` and then works out the death type. The only thing `DeadCamera` asks before it adds a `GrayscaleEffect` is whether `Camera.mainCamera` exists. So any death with a main camera turns the picture grey, and nothing a caller can set prevents it. The need is for a switch that sits beside that camera check, plus a sensible answer to what happens when the switch moves while the player is already dead.

The second part matters because a settings screen could well be opened during a relive countdown. If the option were only read at the moment of death, a player who turns it off because the grey is bothering them would see no difference until the next death. The setter therefore has to act on the current camera, and for that it must know whether the player is dead right now.

`deadType` looks like it could answer that, but it can't. `OnRelive` calls `ReliveCamera` and destroys the countdown without putting `deadType` back, so after one countdown death it still says `DeadType_Countdown` while the player is alive. Resetting it there would not be enough either, since `DeadType_None` is a result `getDeadType` probably gives for some maps, and `DeadCamera` runs before the type is even chosen. `deadType` is also public, so other code may read its old value after a revival. I prefer a separate private `isDead`, set in `OnDead` and cleared in `OnRelive`, and I leave `deadType` as it is.

For the option itself I want a static property, because callers already use this class through static methods: `ControlState` calls both `OnDead` and `OnRelive`, and `GameManager` calls `OnRelive`. An extra parameter on `OnDead` would push a display preference into `ControlState` and still would not cover a switch made during death. The value lives on the instance next to `deadType`, starts as true, and is not saved; whichever screen offers the choice has to set it again on each run.

The check goes inside `DeadCamera`, not around its call in `OnDead`, so every path that wants the effect passes the same test. The setter stores the new value first, then calls `DeadCamera` when turning on and `ReliveCamera` when turning off, and only if `isDead` is true. Setting the value it already holds returns early. That is important here, because each `DeadCamera` call adds another component, and a settings screen that writes all its values back on closing would otherwise stack a second effect on the camera.

Take a player who dies with the option set to false. Today there is no such option and the camera gets a `GrayscaleEffect`; with the new condition `grayscaleOnDeath && Camera.mainCamera` is false and the picture keeps its colours, while `deadType` is still assigned and the rest of `OnDead` goes on as before. Now take a death with the default true: the effect is added exactly as now. If the option is set to false during that death, `isDead` is true, so `ReliveCamera` runs immediately; setting it back to true adds the effect again. The same two assignments made after `OnRelive` touch no camera at all.

A few edges remain. If there is no main camera when the option changes, `DeadCamera` does nothing, just as it does at death today, and the value is still remembered. `OnRelive` keeps calling `ReliveCamera` unconditionally, so with the option off it runs on a camera that has no effect. That can probably happen already when a revival arrives without a camera effect in place, but it should be checked that the removal tolerates a missing component. Two `OnDead` calls with no revival between them still add two components; I leave that alone.

A test should pin down that the default death adds the effect, that a death with the option off adds none, and that the choice of `deadType` is the same either way. It should also switch the option off and on during one death, assign true twice and expect a single component, and confirm that a change made after `OnRelive` leaves the camera untouched.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the player's death and revival. On death it closes fullscreen windows, turns the main
- * camera grayscale, picks a death type from the current map, and then shows a countdown or a
- * relive dialog to match. OnRelive removes the grayscale and the countdown. The chosen type is
- * kept on the lazily created instance.
+ * camera grayscale unless GrayscaleOnDeath is off, picks a death type from the current map, and
+ * then shows a countdown or a relive dialog to match. OnRelive removes the grayscale and the
+ * countdown. The chosen type and the grayscale option are kept on the lazily created instance.
  */
 using static Proto;
 using UnityEngine;
@@ -33,10 +33,49 @@
 
     public DeadType deadType = DeadType.DeadType_None;
 
+    // True from OnDead until OnRelive. deadType cannot tell this: it keeps its value after a relive.
+    bool isDead = false;
+
+    bool grayscaleOnDeath = true;
+
+    /// <summary>
+    /// Whether the main camera turns grayscale while the player is dead. On by default and not saved.
+    /// A change made while the player is dead is applied to the camera at once.
+    /// </summary>
+    public static bool GrayscaleOnDeath
+    {
+        get
+        {
+            return Instance.grayscaleOnDeath;
+        }
+        set
+        {
+            // Setting the same value again must not add a second effect.
+            if (Instance.grayscaleOnDeath == value)
+            {
+                return;
+            }
+            Instance.grayscaleOnDeath = value;
+
+            if (Instance.isDead)
+            {
+                if (value)
+                {
+                    Instance.DeadCamera();
+                }
+                else
+                {
+                    Instance.ReliveCamera();
+                }
+            }
+        }
+    }
+
     public static void OnDead()
     {
         UIManager.CloseAllFullscreenWnd();
 
+        Instance.isDead = true;
         Instance.DeadCamera();
 
         Instance.deadType = getDeadType();
@@ -58,13 +97,14 @@
 
     public static void OnRelive()
     {
+        Instance.isDead = false;
         Instance.ReliveCamera();
         XYDeadCountController.DestroyDeadCountController();
     }
 
     void DeadCamera()
     {
-        if (Camera.mainCamera)
+        if (grayscaleOnDeath && Camera.mainCamera)
         {
             // Each call adds a new grayscale component; ReliveCamera is where it gets removed.
             GrayscaleEffect effect = Camera.mainCamera.gameObject.AddComponent<GrayscaleEffect>();
